Errors for matrix slice accesses often point kernel authors the wrong way. When every dimension has an indexer but the indexers do not fit together, the message still claims the index count is wrong, e.g. 2 against 2. A slice write to a misplaced hardware texture complains about an element read. Atomic slice updates with one indexer per dimension accept a value vector of the wrong length, and compare-exchange never checks its comparand against the value or the slice. These cases should fail early, with messages giving the actual cause and, for indexer and texture errors, the variable.

The errors raised around matrix slices fall into two groups: some describe a different problem from the one that happened, and some are never raised at all. Both cost a kernel author the same thing, since they have to work out from a false or missing hint which operand or index is wrong. I want to settle them together because they all concern one question, namely whether the indexers, the value and the comparand of a slice fit each other.

The clearest false message is the one at the end of both slice methods. It always says that the number of indices does not match the dimension of the matrix. But the branch for one indexer per dimension requires two things: `indices.Length == matrix.num_dims` and `IsValidSliceIndexer`. When the first holds and the second does not, control reaches the final throw with a count that is perfectly correct.

Take a two-dimensional matrix with two indexers that `IsValidSliceIndexer` refuses, probably because their lengths differ. Today the text is "the number of indices (2) does not match the dimension of the matrix 2!", which contradicts itself. With the new lines, the length comparison comes first, so the author reads that the indexers, listed by type, cannot be combined into one slice of the named variable, even though their number matches the dimension (2). That points at the thing to correct.

The count message remains right when the numbers really do differ, so I keep it for that case. A single index vector with three components on a two-dimensional matrix still reports 3 against 2, because the count still comes from `indices[0].length` when there is only one index. What changes is that the variable is named and the dimension stands in parentheses after it. The comment explaining the single-index rule moves along with the expression it describes.

A one-dimensional matrix deserves a moment of thought. With one index vector of three components, `indices.Length` is 1 and so is `num_dims`. If that indexer is refused, the present text says 3 does not match 1, although several positions along one dimension are a normal slice. Under the new rule this goes to the indexer-type message, because the test looks at `indices.Length` and not at the component count. I think that is the more honest answer.

The second false message is in the surface write path. It refuses a variable that is not an input argument of a kernel function, which is correct, but the text begins with "Matrix element read". The author has written a slice assignment, so they go looking for a read that does not exist. I keep the condition and the exception type and change only the wording: it says slice write and names the variable, using `originalName` and falling back to `name`.

The missing checks are in the atomic path. When a single index vector addresses several positions in a vector, a vector `value` whose length differs from `numIndices` is rejected. The branch with one indexer per dimension has no such test: it goes straight from the condition to allocating `indexTuple`. With a fixed row and three columns, `numIndices` should be 3. A four-component value then most likely loses its last component silently, and a two-component value is asked for a component it does not have.

The new lines run the length test before the result tuple is allocated, so both of those values are refused with the same wording the neighbouring branch already uses: the given type against the expected vector type. The stricter treatment of a too-long value is a visible change, because such a kernel probably generates code today. I accept it, since discarding part of an operand in an atomic update is hardly what anyone means, and the sibling branch refuses it already.

The comparand of a compare-exchange has the same gap in both branches, and a second one besides. The per-element code appears to decide from the shape of `value` whether to take the comparand whole or by component. A scalar value with a three-component comparand would therefore hand the entire vector to each element's atomic call, while a vector value with a scalar comparand would index into a scalar. So I first require both to be scalars or neither to be, and then apply the length test to the comparand too.

I restrict the comparand check to `OP_COMPAREEXCHANGE`. Other operators have no use for a comparand, and I do not want to reject a call because of an operand that has no effect. An undefined comparand is also left alone: asking it for its type would be meaningless, and how it is handled further down is a separate matter. Likewise the length test looks only at operands for which `is_vecX()` is true, exactly as the existing test does, so other operand types pass through as they do now.

One alternative would be to write each condition inline where it is needed, as the present code does. That would put the same comparison and the same text in several places, and the two copies of the final throw show how a misleading message then has to be corrected twice. Another would be to leave length checking to the element reads. Those know only a component number, so they could at best say that an index is out of range, not that the value does not fit the slice. Small private helpers beside the slice methods keep the texts together.

For the final error I let the helper build the exception and have the methods throw it. That way the compiler still sees that neither method can run off its end without a return value, which a helper that throws on its own would not give me. The exception type stays `KernelFunctionGeneratorException` everywhere, so whatever handles generator errors should treat the new ones like the old. The summary of `EmitMatrixSliceWrite` promises the dimension-mismatch error for any other shape, and that has to be reworded.

This generator is constructed for both the CUDA and the CPU target, so the checks take effect for both. None of the new tests emits a statement of its own, and in the atomic branches they stand before the element loop. A refused operation therefore leaves none of its per-element atomics behind. Valid operands only pass a few comparisons, and nothing in these lines alters the statements produced for them.

Tests should pin down the branches separately. Two incompatible indexers on a two-dimensional matrix should give the indexer message and not the count message, for a write and for an atomic add alike; a three-component index on the same matrix should still report 3 and 2. An atomic add over three columns should refuse value vectors of two and four components and accept three components or a scalar. For compare-exchange I would cover a mixed scalar and vector pair in both directions, a comparand of the wrong length, and a matching pair. Finally, a slice write to a hardware texture that is not a kernel parameter should mention a write and the variable's name.

@@ -329,9 +329,69 @@
         }
 
         /// <summary>
+        /// Throws when a vector operand of a slice access does not have exactly one component per
+        /// selected element. Operands that are not vectors are not checked here.
+        /// </summary>
+        private void CheckSliceOperandLength(Variable source, string operandName, KRef operand, int numIndices)
+        {
+            if (operand.is_vecX() && operand.length != numIndices)
+            {
+                throw new KernelFunctionGeneratorException("Matrix slice accessor: the type of `{0}` (`{1}`) does not match the expected type (`{2}`)!",
+                                                               operandName, operand.GetTypeInfo().ToString(),
+                                                               source.data.get_elem_vec_type(numIndices).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks the comparand of a compare-exchange on a slice. It must have the same shape as
+        /// the value: a scalar for a scalar value, or otherwise one component per selected
+        /// element. An undefined comparand is not checked.
+        /// </summary>
+        private void CheckSliceComparand(Variable source, KRef value, KRef refvalue, int numIndices)
+        {
+            if (!refvalue.is_defined)
+            {
+                return;
+            }
+
+            if (value.is_scalar() != refvalue.is_scalar())
+            {
+                throw new KernelFunctionGeneratorException("Matrix slice accessor: the comparand (`{0}`) and `value` (`{1}`) must either both be scalars or both be vectors!",
+                                                               refvalue.GetTypeInfo().ToString(), value.GetTypeInfo().ToString());
+            }
+
+            CheckSliceOperandLength(source, "comparand", refvalue, numIndices);
+        }
+
+        /// <summary>
+        /// Creates the exception for indices that fit none of the supported slice shapes. It
+        /// distinguishes a wrong number of indices from indexers that do not fit together.
+        /// </summary>
+        private KernelFunctionGeneratorException CreateSliceIndexerException(KRef matrix, KRef[] indices)
+        {
+            Variable source = GetVariable(matrix);
+            string sourceName = source.originalName ?? source.name;
+
+            if (indices.Length == matrix.num_dims)
+            {
+                // The count is right, so the indexers themselves are the problem.
+                string indexerTypes = string.Join(", ", indices.Select(idx => string.Format("`{0}`", idx.GetTypeInfo().ToString())));
+
+                return new KernelFunctionGeneratorException("Matrix slice accessor: the indexers ({0}) of `{1}` cannot be combined into one slice, although their number matches the dimension of the matrix ({2})!",
+                                                                indexerTypes, sourceName, matrix.num_dims);
+            }
+
+            // For a single index, the reported count is the index vector's length rather than the
+            // number of indices.
+            return new KernelFunctionGeneratorException("Matrix slice accessor - the number of indices ({0}) does not match the dimension of the matrix `{1}` ({2})!",
+                                                            indices.Length == 1 ? indices[0].length : indices.Length,
+                                                            sourceName, matrix.num_dims);
+        }
+
+        /// <summary>
         /// Tries three index shapes in order: one index vector with as many components as the
         /// matrix has dimensions, a list of positions into a vector, or one indexer per dimension.
-        /// Any other shape throws the dimension-mismatch error.
+        /// Any other shape throws the error built by CreateSliceIndexerException.
         /// </summary>
         public virtual KRef EmitMatrixSliceWrite(KRef matrix, KRef[] indices, KRef value, bool aligned)
         {
@@ -461,7 +521,8 @@
                             // Surface writes are accepted only on input arguments of a kernel
                             // function. Local variables, and parameters of non-kernel functions,
                             // throw.
-                            throw new KernelFunctionGeneratorException("Matrix element read: hardware texture mapping is only allowed on kernel function parameters!");
+                            throw new KernelFunctionGeneratorException("Matrix slice write: variable `{0}` uses hardware texture mapping, which is only allowed on kernel function parameters!",
+                                                                        Source.originalName ?? Source.name);
                         }
 
                         // The surface element width is 2 components for hwtex_2c, 4 for hwtex_4c,
@@ -617,10 +678,7 @@
             }
 
 
-            // For a single index, the reported count is the index vector's length rather than the
-            // number of indices.
-            throw new KernelFunctionGeneratorException("Matrix slice accessor - the number of indices ({0}) does not match the dimension of the matrix {1}!",
-                    indices.Length == 1 ? indices[0].length : indices.Length, matrix.num_dims);
+            throw CreateSliceIndexerException(matrix, indices);
         }
 
         /// <summary>
@@ -687,10 +745,10 @@
                 {
                     var Source = GetVariable(matrix);
 
-                    if (value.is_vecX() && value.length != numIndices)
-                    {
-                        throw new KernelFunctionGeneratorException("Matrix slice accessor: the type of `value` (`{0}`) does not match the expected type (`{1}`)!",
-                                                                       value.GetTypeInfo().ToString(), Source.data.get_elem_vec_type(numIndices).ToString());
+                    CheckSliceOperandLength(Source, "value", value, numIndices);
+                    if (op == OperatorTypes.OP_COMPAREEXCHANGE)
+                    {
+                        CheckSliceComparand(Source, value, refvalue, numIndices);
                     }
 
                     // element-wise inplace
@@ -725,6 +783,15 @@
             // multi-dimensional matrix accessor - a.atomic_add(..), etc.
             if (indices.Length == matrix.num_dims && IsValidSliceIndexer(indices, out numIndices))
             {
+                // Operands that do not fit the slice are rejected before any element is updated.
+                // The comparand matters only for compare-exchange.
+                var Source = GetVariable(matrix);
+                CheckSliceOperandLength(Source, "value", value, numIndices);
+                if (op == OperatorTypes.OP_COMPAREEXCHANGE)
+                {
+                    CheckSliceComparand(Source, value, refvalue, numIndices);
+                }
+
                 // element-wise slice inplace operation
                 var indexTuple = new KRef[numIndices];
                 // Third shape: for each j a full index tuple is built. Single-element indexers are
@@ -761,8 +828,7 @@
                 return EmitMatrixConstructor(indexTuple);
             }
 
-            throw new KernelFunctionGeneratorException("Matrix slice accessor - the number of indices ({0}) does not match the dimension of the matrix {1}!",
-                    indices.Length == 1 ? indices[0].length : indices.Length, matrix.num_dims);
+            throw CreateSliceIndexerException(matrix, indices);
         }
 
         /// <summary>
